Distance comparisons can be tuned to the model at hand, but angle comparisons cannot: CompareAngle always works to a fixed quarter of a degree. Precise work needs a tighter angle limit, and rough survey data needs a looser one. Let callers of SetTolerance optionally give an angle tolerance in radians along with the distance values, and let them read the one in force. SaveState must restore it too. A value that is not above zero, NaN included, is refused with ArgumentOutOfRangeException and changes nothing. Existing two-value calls leave the angle tolerance alone, and the default stays a quarter degree.

CompareAngle hands its two values to CompareDouble together with AngleTolerance, and AngleTolerance is a constant of a quarter of a degree in radians, roughly 0.00436. The distance side is different: SetTolerance stores a comparison tolerance and derives the normalised tolerance from it, and SaveState lets a caller put the old values back. Angles are the one kind of comparison here that a caller cannot adjust, although the class exists to hold exactly such global settings.

The limit matters in both directions. Take angles of 1.0 and 1.003 radians. They differ by 0.003, which is under the constant, so CompareAngle returns 0 and treats them as the same direction. For a long wall that difference is a visible offset at the far end, and a caller who wants 0.001 has no way to say so. With an angle tolerance of 0.001 set, the same call returns -1, because the second angle is the greater one. Going the other way, 1.0 and 1.01 give -1 today, and give 0 once the tolerance is set to 0.02.

CompareDouble already accepts a tolerance as its third argument, so a caller could bypass CompareAngle and pass its own limit. That only helps code that makes the comparison directly. The angle code calls CompareAngle itself to test for 0 and 360, and a local workaround never reaches those calls. The setting has to live where CompareAngle reads it, which means a static field beside the other tolerances.

The obvious shortcut is to turn AngleTolerance itself into a property. I don't want that. It is a public constant, so other code may use it where the language demands a constant, and such code would stop compiling. It also has a useful meaning of its own as the default. So it keeps its name and value, its summary now calls it the default, and a separate read-only property, CurrentAngleTolerance, reports the value in force. The new field starts from the constant, so a program that never sets an angle tolerance compares angles exactly as it does today.

For setting the value I add an overload of SetTolerance with a third parameter rather than a separate setter. Callers already know SetTolerance as the place where a model's tolerances are established, and one call keeps the choice together. An optional parameter on the existing method is the alternative, but it changes the signature that compiled callers bind to, and it forces a decision about what an omitted value means. With an overload the two-argument form is untouched and simply leaves the angle tolerance as it is. I write that down in the remarks, because someone could reasonably expect it to reset to the default.

Unlike the normalised tolerance, which SetTolerance takes as one millionth of the distance tolerance, the angle tolerance should not be derived from anything. An angle in radians has no length unit, so switching a model from metres to millimetres gives no reason to alter it. Hence it is an explicit argument, and nothing else moves it except the disposal of a saved state.

The order of work in the overload matters. A zero distance tolerance already makes SetTolerance throw ArgumentOutOfRangeException, and I want a bad angle tolerance to be just as clean. So the angle is checked first, then the two-argument method runs with its own checks, and the field is stored last. If the distance values are refused, the angle field has not been touched; if the angle is refused, the distance values have not been stored. I write the check as a negated greater-than so that NaN is refused along with zero and negatives. The message is a plain string, since a new resource entry would mean a change outside this class.

The saved state is the part that is easy to forget. SavedStateData copies each field in its constructor and writes each one back in Dispose, so a new static field that is missing there would leak out of a using block and quietly alter angle comparisons for the rest of the process. The field therefore joins both the snapshot and the restore. With the constant in force on entry, a block that sets 0.02 makes CurrentAngleTolerance read 0.02 inside and about 0.00436 again afterwards.

One thing to be aware of is units. CompareAngle is documented as taking radians, yet the angle code compares a value with 360, which suggests degrees. There the tolerance acts as the same number of degrees, today and afterwards, so a changed setting moves those checks as well. I leave that alone. Any code that reads AngleTolerance directly keeps the fixed quarter degree; whether such places should follow the setting still has to be checked.

Tests should pin the default first: CurrentAngleTolerance equals AngleTolerance, and 1.0 against 1.003 gives 0. Then, inside a SaveState block, a tolerance of 0.001 turns that result into -1, a later two-argument call leaves 0.001 in place, and disposal brings the default back. Zero, a negative and NaN should each throw, with ComparisonTolerance and ConvertFromMetreFactor unchanged afterwards. A zero distance tolerance passed with a valid angle tolerance should throw and leave CurrentAngleTolerance as it was.

@@ -10,7 +10,8 @@
   {
     #region Public Constants
     /// <summary>
-    /// the tolerance for comparing angles in radians
+    /// the default tolerance for comparing angles in radians.
+    /// CurrentAngleTolerance gives the value in force.
     /// </summary>
     /// <remarks>
     /// value is (1/4 degree) in radians.
@@ -64,6 +65,15 @@
     {
       get { return _normalisedTolerance ; }
     }
+
+    /// <summary>
+    /// The tolerance in radians that CompareAngle uses. It is AngleTolerance 
+    /// until another value is given to SetTolerance.
+    /// </summary>
+    public static double CurrentAngleTolerance
+    {
+      get { return _angleTolerance; }
+    }
     #endregion
 
     #region Public Static Methods
@@ -123,6 +133,39 @@
     }
 
     /// <summary>
+    /// Sets new global tolerances for distance and angle comparisons together.
+    /// </summary>
+    /// <remarks>
+    /// The overload without an angle tolerance leaves the angle tolerance as it is.
+    /// </remarks>
+    ///
+    /// <param name="comparisonTolerance">
+    /// The new comparison tolerance in internal units
+    /// </param>
+    /// <param name="convertFromMetreFactor">
+    /// The number of internal units in one metre
+    /// </param>
+    /// <param name="angleTolerance">
+    /// The new angle tolerance in radians
+    /// </param>
+    public static void SetTolerance(
+      double comparisonTolerance,
+      double convertFromMetreFactor,
+      double angleTolerance)
+    {
+      // Checked before anything is stored, so a rejected call changes nothing. The negated test
+      // also rejects NaN.
+      if (!(angleTolerance > 0.0))
+      {
+        throw new ArgumentOutOfRangeException(
+          "angleTolerance", angleTolerance, "The angle tolerance must be greater than zero.");
+      }
+
+      SetTolerance(comparisonTolerance, convertFromMetreFactor);
+      _angleTolerance = angleTolerance;
+    }
+
+    /// <summary>
     /// returns distance in metres converted to the current internal unit.
     /// </summary>
     /// <param name="distance">
@@ -451,7 +494,7 @@
     }
 
     /// <summary>
-    /// Compares the two angles within AngleTolerance
+    /// Compares the two angles within CurrentAngleTolerance
     /// </summary>
     /// <param name="angleOne">
     /// the first angle to be compared
@@ -461,7 +504,7 @@
     /// </param>
     /// <returns>
     /// The comparison between angleOne and angleTwo: 
-    /// 0 is returned if they are within AngleTolerance of one another,
+    /// 0 is returned if they are within CurrentAngleTolerance of one another,
     /// 1 is returned if angleOne is greater than angleTwo, 
     /// -1 is returned if angleTwo is greater than angleOne
     /// </returns>
@@ -471,7 +514,7 @@
     {
       // Both values are taken as radians. No wrap-around is applied, so angles near 0 and 2π
       // compare as far apart.
-      return CompareDouble(angleOne, angleTwo, AngleTolerance);
+      return CompareDouble(angleOne, angleTwo, _angleTolerance);
     }
 
     /// <summary>
@@ -531,6 +574,7 @@
         _normalisedTolerance = Tolerance._normalisedTolerance;
         _normalisedToleranceSquared = Tolerance._normalisedToleranceSquared;
         _convertFromMetreFactor = Tolerance._convertFromMetreFactor;
+        _angleTolerance = Tolerance._angleTolerance;
       }
       public void Dispose()
       {
@@ -539,7 +583,9 @@
         Tolerance._normalisedTolerance = _normalisedTolerance;
         Tolerance._normalisedToleranceSquared = _normalisedToleranceSquared;
         Tolerance._convertFromMetreFactor = _convertFromMetreFactor;
-      }
+        Tolerance._angleTolerance = _angleTolerance;
+      }
+      private double _angleTolerance;
       private double _comparisonTolerance;
       private double _comparisonToleranceSquared;
       private double _normalisedTolerance;
@@ -563,6 +609,10 @@
     /// A factor of 1 means internal units are metres.
     /// </summary>
     private static double _convertFromMetreFactor = 1.0;
+    /// <summary>
+    /// In radians. It does not depend on the internal unit.
+    /// </summary>
+    private static double _angleTolerance = AngleTolerance;
     #endregion
 
   }
